Adding or changing a dictionary row punishes every small mistake. One refused value ends the whole action, so all typed text has to be entered again. Numbers are only read after the user has agreed to save, and a location value typed with a decimal comma can be stored as a far larger number. The editor should report everything wrong with an entry at once, by column, and return to the prompt with the typed text kept. Commas in location numbers should be refused. The save question should show what will be written, and answering no should also lead back to the prompt.

Save in DictionaryEditor asks for the fields once, checks two things, asks a yes or no question and then parses the numbers while building the object it hands to SaveProduct or SaveLocation. Every way this can go wrong ends the method. The prompt is called exactly once with seed, so whatever the user typed lives only in v and is gone as soon as something throws or returns.

The two checks that exist are Workspace.Need calls, one for the key and one for the active flag. Need probably throws with the given text, and owner.Run probably shows it. That is adequate for a single condition, but here it means the first failing rule hides the second, and after reading the message the user starts again from the original seed. For a location with seven fields, that is a lot of retyping for one wrong digit.

The number fields are worse off, because nothing looks at them before the question. For a product, v[3] goes to long.Parse after Confirm has already returned true. If the user types "12 ks", they are asked whether to save, they agree, and only then does a FormatException escape, with a framework text that does not name the column. Nothing wrong is stored, but the order is backwards: consent is requested for an entry that cannot be saved.

For locations there is a quieter problem. double.Parse with only a provider uses the default styles, which allow a thousands separator. Inv is probably the invariant culture, where the comma is that separator, and .NET does not insist on groups of three. In a Czech application a decimal comma is the natural thing to type, and "50,0875" is then read as 500875 without any complaint. SaveLocation may have a range check of its own, which I would still have to look up, but the editor should not turn the text into a different number in the first place.

I considered the small repair of parsing before the question and leaving the rest alone. It fixes the order, but the typed text is still lost, and a comma still passes. I also considered accepting the comma as a decimal mark. That makes "1,250" ambiguous, since the present code reads it as 1250 and the new code would read it as 1.25. Refusing the comma with a message that tells the user to use a dot is the only choice that never guesses. The cost is that "1,250.5", which parses today, is refused as well, and the task says so openly.

So the prompt, the rules and the question move into one loop, AskEntry. It opens the prompt, collects every problem, and either shows them and goes round again or asks the question. The typed array becomes the next seed for the prompt, while the original seed stays untouched as the baseline. That separation matters for the key: if each attempt were compared with the previous one, changing the key twice in the same way would slip through on the second try.

Cancelling the prompt is the only way out without saving, and AskEntry then returns null just as Ask does now, so Save still stops before anything is written. Answering no to the question currently abandons the action. Once the question shows the values, the most likely reason to say no is having spotted a mistake there, so returning to the prompt is the useful response. Confirm has No as its default button, so a stray Enter also no longer throws the entry away. Someone who really wants to leave has one extra click on cancel.

The field rules sit in FieldProblem, which takes a position and a text and returns either null or the end of a sentence. The last position accepts only "0" or "1", exactly as before, so "true" and " 1" are still refused. For the products table, position 3 must be a whole number, checked with NumberStyles.Integer, which is the style long.Parse uses by default, so the set of accepted texts does not shift. A number too large for a long now gets the same message instead of an OverflowException.

For every other table, positions 3 to 5 must be decimal numbers under NumberStyles.Float. That style still allows surrounding blanks, a sign and an exponent, which I want, because an edited row is seeded from cell values turned into text and a very small double can come out as "1E-05". It does not allow the comma. I also refuse NaN and infinity, since double.Parse accepts both words and neither is a sensible stored value. The parse at the point of saving uses the same style, so the check and the conversion cannot disagree.

Taking "50,0875" in position 3 of a location through both versions shows the difference. Today the question is asked, the user agrees, and the value given to SaveLocation is 500875. With the loop, the user gets a box saying that the named column must not contain a comma, and the prompt opens again with "50,0875" still in the field. Changing it to "50.0875" leads to the question and then to 50.0875 being saved.

A second case is an update where the user alters the key and also types "yes" for active. At present only the key message appears, and a second round is needed to learn about the flag. In the new version both lines appear in one box, and the key line quotes the original value so that it can be put back without cancelling.

The question keeps its present first line and adds the content below it. A new row lists every column with its value. An update lists the key and then only the columns whose text differs, old value before new, so the user sees the actual effect and not seven fields to compare from memory. If nothing differs, it says so but still allows the save, because saving an unchanged row works today and I have no reason to forbid it. Empty values are written out as empty, and other texts are put in quotes so that stray blanks can be seen.

Some things deliberately stay where they are. An empty key or a duplicate on insert is still left to the save calls, which probably reject them with their own message; an exception from there ends the action as now, so the typed text is lost in that case. Catching it would mean guessing which exceptions are the user's fault. Product saves still return without queueing discovery, and location saves still queue it once afterwards.

Tests can pin most of this without a window, since the rules need only cols and table. FieldProblem should accept "12" and refuse "12 ks" and "1.5" for a product, and for a location accept "50.0875" and "1E-05" while refusing "50,0875", "1,250.5", "NaN" and an empty text. EntryProblems should return two lines for the changed key with a bad flag, and none for a changed key on insert. SaveQuestion should list only the altered columns on update and mention when none are. The loop itself depends on modal dialogs, so a manual check of refusal, of answering no and of cancelling is still needed.

@@ -8,6 +8,7 @@
  * state or ask for confirmation before writing, and the restore flow replaces owner.work itself.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -401,7 +402,9 @@
 
     /// <summary>
     /// Adds or edits rows of one dictionary table. The prompt fields follow cols, and the last
-    /// field is always the active flag.
+    /// field is always the active flag. An entry that breaks a field rule, or that the user does
+    /// not confirm, goes back to the prompt with the typed text kept. Only cancelling the prompt
+    /// gives the entry up.
     /// </summary>
     private sealed class DictionaryEditor
     {
@@ -413,6 +416,12 @@
         public System.Action newAction;
         public System.Action updateAction;
 
+        /// <summary>
+        /// Positions of the number fields in cols. A product has only the first one, as a whole
+        /// number. A location has decimal numbers from the first to the last.
+        /// </summary>
+        private const int FirstNumber = 3, LastNumber = 5;
+
         internal void Save(bool update)
         {
             string[] seed;
@@ -427,37 +436,35 @@
                 if (g.SelectedRows.Count != 1)
                     throw new System.InvalidOperationException("Vyber řádek.");
                 // The seed is built from the row's cell texts in column order, so seed[0] is the
-                // key of the row being edited.
+                // key of the row being edited. Every attempt is compared with this seed, never
+                // with an earlier attempt.
                 seed = g.SelectedRows[0].Cells.Cast<DataGridViewCell>()
                     .Select(c => System.Convert.ToString(c.Value, Inv) ?? "").ToArray();
             }
 
-            var v = owner.Ask(title, cols, seed);
-            // A null result from Ask means the prompt was cancelled, so nothing is validated or
-            // saved.
+            var v = AskEntry(seed, update);
+            // A null result means the prompt was cancelled, so nothing is saved. Any other result
+            // has passed every field rule and has been confirmed by the user.
             if (v == null) return;
-            // On update the key in the first field must be unchanged. On insert any key passes
-            // this check.
-            Workspace.Need(!update || v[0] == seed[0], "Klíč nelze změnit.");
-            // Only the literal text "0" or "1" is accepted for active. Values like "true" or " 1"
-            // are rejected.
-            Workspace.Need(v[^1] is "0" or "1", "active musí být 0 nebo 1.");
-            if (!owner.Confirm("Uložit do testovacího číselníku?")) return;
             var active = v[^1] == "1";
 
             if (table == "products")
             {
-                // For products, field 3 is parsed as a long with Inv, so a non-numeric value
-                // throws before anything is saved.
+                // For products, field 3 is parsed as a long with Inv. FieldProblem has already
+                // accepted the text under the same rule.
                 SeldeVex.Evidence.Dictionaries.Dictionaries.SaveProduct(owner.work.PathDb, owner.work.Backups, new(
                     v[0], v[1], v[2], long.Parse(v[3], Inv), active), update);
                 return;
             }
 
             // For any table other than "products", fields 3 to 5 are parsed as doubles with Inv
-            // and saved as a location.
+            // and saved as a location. The Float style matches FieldProblem and takes no
+            // thousands separator, so a comma can never be skipped over.
             SeldeVex.Evidence.Dictionaries.Dictionaries.SaveLocation(owner.work.PathDb, owner.work.Backups, new(
-                v[0], v[1], v[2], double.Parse(v[3], Inv), double.Parse(v[4], Inv), double.Parse(v[5], Inv),
+                v[0], v[1], v[2],
+                double.Parse(v[3], NumberStyles.Float, Inv),
+                double.Parse(v[4], NumberStyles.Float, Inv),
+                double.Parse(v[5], NumberStyles.Float, Inv),
                 active), update);
             // Only location saves queue a discovery run. Product saves return above without one.
             owner.QueueDiscovery(false);
@@ -468,6 +475,99 @@
         /// every other one.
         /// </summary>
         internal string SeedValue(string column, int i) => i == cols.Length - 1 ? "1" : "";
+
+        /// <summary>
+        /// Repeats the prompt until the entry is valid and confirmed, and returns it. Returns null
+        /// when the user cancels the prompt.
+        /// </summary>
+        internal string[]? AskEntry(string[] seed, bool update)
+        {
+            var entry = seed;
+            while (true)
+            {
+                var v = owner.Ask(title, cols, entry);
+                if (v == null) return null;
+                // The next prompt starts from the typed text, so a refused entry is corrected and
+                // not typed again.
+                entry = v;
+
+                var problems = EntryProblems(v, seed, update);
+                if (problems.Length > 0)
+                {
+                    MessageBox.Show(owner, string.Join("\n", problems), title,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    continue;
+                }
+
+                if (owner.Confirm(SaveQuestion(v, seed, update))) return v;
+            }
+        }
+
+        /// <summary>
+        /// Lists everything wrong with an entry, one line per field. An empty array means that the
+        /// entry can be saved.
+        /// </summary>
+        internal string[] EntryProblems(string[] v, string[] seed, bool update)
+        {
+            var problems = new System.Collections.Generic.List<string>();
+            // On update the key in the first field must be unchanged. On insert any key passes
+            // this check.
+            if (update && v[0] != seed[0])
+                problems.Add($"{cols[0]}: klíč nelze změnit, původní hodnota je {Shown(seed[0])}.");
+            for (var i = FirstNumber; i < cols.Length; i++)
+                if (FieldProblem(i, v[i]) is { } problem)
+                    problems.Add(cols[i] + " " + problem);
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Checks one field by its position in cols. Returns null for an acceptable text, otherwise
+        /// the rest of a sentence that starts with the column name.
+        /// </summary>
+        internal string? FieldProblem(int i, string text)
+        {
+            // Only the literal text "0" or "1" is accepted for active. Values like "true" or " 1"
+            // are rejected.
+            if (i == cols.Length - 1)
+                return text is "0" or "1" ? null : "musí být 0 nebo 1.";
+            if (i < FirstNumber || i > LastNumber) return null;
+
+            if (table == "products")
+                return i != FirstNumber || long.TryParse(text, NumberStyles.Integer, Inv, out _)
+                    ? null : "musí být celé číslo.";
+
+            // A decimal comma gets its own message, because it is the likeliest slip and a plain
+            // "not a number" would not explain it.
+            if (text.Contains(","))
+                return "nesmí obsahovat čárku; desetinná část se píše za tečku.";
+            // NaN and infinity parse as doubles but are no usable values.
+            return double.TryParse(text, NumberStyles.Float, Inv, out var number) &&
+                   !double.IsNaN(number) && !double.IsInfinity(number)
+                ? null : "musí být číslo.";
+        }
+
+        /// <summary>
+        /// Builds the confirmation text. A new row lists every field, and an update lists the key
+        /// and the fields whose text differs from the seed.
+        /// </summary>
+        internal string SaveQuestion(string[] v, string[] seed, bool update)
+        {
+            var lines = new System.Collections.Generic.List<string> { $"{cols[0]}: {Shown(v[0])}" };
+            for (var i = 1; i < cols.Length; i++)
+            {
+                if (!update) lines.Add($"{cols[i]}: {Shown(v[i])}");
+                else if (v[i] != seed[i]) lines.Add($"{cols[i]}: {Shown(seed[i])} → {Shown(v[i])}");
+            }
+
+            // Only the key line is present when an update changes nothing.
+            if (lines.Count == 1) lines.Add("Žádná hodnota se nemění.");
+            return "Uložit do testovacího číselníku?\n\n" + string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Quotes a field text so that leading and trailing blanks can be seen in a message.
+        /// </summary>
+        private static string Shown(string text) => text.Length == 0 ? "(prázdné)" : "'" + text + "'";
 
         internal void ShowNew() => owner.Run(newAction ??= SaveNew, true);
 
